On the screen that asks what the user wants to do, the choices come after a description and a sign-in button, with the same fixed gaps around them whatever height is available. On a small phone, or in split screen, those gaps take room that the choices need, so the user sees fewer of them before scrolling. When little height is available, the space above the choices should tighten so that more of them show at once. Windows with ordinary height should look exactly as they do today, and the texts, the sign-in button and the selection should work as before.

The body of this screen is a single vertical grid. It opens with a fixed gap of 20, then the description, a gap of 30, the sign-in button, another gap of 30, and only then the table of choices. Those three gaps are literals, so 80 units of empty space sit above the table on every device. The units are probably dp, as is usual for sizes in an Android layout.

On a tall phone that spacing is pleasant. On a short window it costs something, because the table comes last and every unit above it pushes the choices down. The scroll view keeps everything reachable, so nothing is broken, but the choices are the point of the screen and the user should see as many as possible on arrival. The portrait lock on the activity rules out a short landscape window on a phone, yet small phones and split screen remain.

The gaps are the right thing to give up. Shrinking the fonts would hurt readability, and moving the sign-in button under the table would change the order for everyone and hide the button behind a long list. Making the table scroll by itself is no answer either, since the comment beside it explains that the enclosing scroll view moves the whole body. So I keep the order and the controls and make only the three gaps above the table depend on height: the top gap goes from 20 to 8 and the two around the button go from 30 to 12.

For the height I use ScreenHeightDp from the activity's own Configuration. It describes the window in density-independent units, which suits this better than raw display pixels: those would need converting and could describe the whole display while the app holds only half of it. The class carries the Activity attribute, so its Resources property is the natural source. I read it while the body is being built and not in the constructor, where an Android activity has no usable context yet. The base class probably builds the screen after creation, and opening the screen once on a device confirms that.

The limit is 560 dp, and the comparison is strict. With a window of 480 dp, the present gaps above the table add up to 80; under the new rule they are 8, 12 and 12, which is 32, so the table starts 48 units higher. With a window of 720 dp the gaps stay 20, 30 and 30, and the table starts where it does now. A window of exactly 560 dp also keeps the usual spacing. The number is a judgement about where the spacing starts to crowd the choices, so it gets a name and a comment that says what it decides.

One edge case needs care. Android uses 0 for a height that is not defined, and a bare less-than test would treat that as the shortest window of all. I require the height to be above 0, so an unknown height falls back to the present layout. The other case is a window that is resized while the screen is open. The gaps are chosen when the body is built, so they follow the new height only if the activity is recreated. That is what Android does by default for a size change, but whether this activity keeps that default still has to be checked.

Nothing changes for the rest of the program. The screen is opened through Navigate with AskIntentController as its type argument, and a test session waits on the screen name "AskIntentController"; the class name and the parameterless constructor both stay. The sign-in button and the table are added as before, in the same order. The summary at the top of the source describes how the height is shared out, so it should mention the tighter gaps too.

A test should pin the boundary: heights of 559 and 560 dp on either side of it, and 0 for the undefined case, with gaps of 8, 12 and 12 for the first and 20, 30 and 30 for the other two. On a device, it is worth opening the screen in split screen and checking that the sign-in button still has comfortable room around it for a finger, since 12 is a good deal tighter than 30.

@@ -5,7 +5,8 @@
  * AskIntentViewModel passed to the base constructor, so taps and selections are handled there. The
  * constructor turns off deep-link or notification popups and the busy indicator, and OnInitialized
  * turns off back navigation before any content is built. The header takes its natural height and
- * the scroll area fills what is left.
+ * the scroll area fills what is left. On a short window the gaps above the table of choices are
+ * smaller, so that more of the choices show before the user has to scroll.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,6 +27,10 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     internal class AskIntentController : DorladexController, IEntryPointController
     {
+        // Windows lower than this, in dp, get smaller gaps above the choices. Small phones and
+        // split screen fall below it; from this height on the usual spacing applies.
+        private const int ShortWindowHeight = 560;
+
         public AskIntentController()
             : base(new AskIntentViewModel())
         {
@@ -77,12 +82,28 @@
             content.Add(MBGridSizing.Auto, controlGrid);
         }
 
+        private bool IsShortWindow()
+        {
+            // The configuration describes the window of this activity, not the whole display, so
+            // split screen is covered too. Android uses 0 for an undefined height, which must not
+            // count as short.
+            var windowHeight = Resources.Configuration.ScreenHeightDp;
+
+            return windowHeight > 0 && windowHeight < ShortWindowHeight;
+        }
+
         private void AddPicker(Grid content)
         {
             var viewModel = GetViewModel<AskIntentViewModel>();
 
+            // The table of choices comes last, so every gap above it pushes the choices down. On
+            // a short window these gaps shrink; the one below the table does not matter here.
+            var isShortWindow = IsShortWindow();
+            var topGap = isShortWindow ? 8 : 20;
+            var signInGap = isShortWindow ? 12 : 30;
+
             var controlGrid = new VerticalGrid { };
-            controlGrid.Add(MBGridSizing.Fixed, 20);
+            controlGrid.Add(MBGridSizing.Fixed, topGap);
             controlGrid.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, new MBThickness(0, 20, 0, Paddings.PageRight),
                 new Label
                 {
@@ -90,14 +111,14 @@
                     Text = Strings.AskIntentDescription,
                     TextAlignment = MBTextAlignment.Center
                 });
-            controlGrid.Add(MBGridSizing.Fixed, 30);
+            controlGrid.Add(MBGridSizing.Fixed, signInGap);
             controlGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton
             {
                 Command = viewModel.SignInCommand,
                 Font = Fonts.FontNormalBold,
                 Text = Strings.StartAlreadyHaveAnAccount
             });
-            controlGrid.Add(MBGridSizing.Fixed, 30);
+            controlGrid.Add(MBGridSizing.Fixed, signInGap);
             // Scrolling is off because the enclosing ScrollView scrolls the whole body, table
             // included; rows come from the view model's Items and allow several selections at
             // once.
